Dynamic lists treat a slot as in view only within a fixed, narrow margin around the clipping rect, so quick scrolling can expose slots not yet filled. Let each list be configured to keep a chosen number of additional items live past both edges, with unconfigured lists behaving as today.

IsWithinView decides whether a slot counts as visible, and its slack is hard-coded: half an item on one side and one and a half on the other, swapped between the vertical and horizontal branches. A slot therefore becomes eligible for an entity only when it is almost at the edge. If filling an entity is slow or the scroll moves far in one frame, the user probably sees a gap. A list with heavy rows has no way to ask for more lead.

I want the slack expressed as a count of items, not as a distance. The method already receives s_x and s_y as the slot's extents in the same space as view_rect, so adding a whole number to the 0.5 and 1.5 factors needs no scale conversion and suits both orientations. Putting it inside IsWithinView also matters because UIListDynamic calls that method with the same four arguments. If only one caller widened its rect, the two could disagree about a slot and keep asking for refreshes. The signature stays as it is.

Take a vertical view from 0 to 400 and a scaled height of 40. An offset of 470 gives 470 - 60 = 410 today, which is past 400 and out of view. With one extra item it gives 470 - 100 = 370 and is in view. At the other edge, offset -25 gives -5 today and is out, while one extra item gives -25 + 60 = 35 and is in. With the default of zero, the factors remain 0.5 and 1.5, so both results are the present ones.

A negative count would shrink the view and drop visible slots, so I clamp it to zero. A slot whose size is still zero gains nothing from the setting, since the margin is a multiple of its size. Larger counts keep more entities alive, which is why this is opt-in. Tests should pin the default results, both edges in both orientations with one extra item, and a negative value behaving like zero.

@@ -33,6 +33,13 @@
     public float padding = 5f;
     public bool verticalAligned = true;
 
+    /// <summary>
+    /// Number of additional items kept live past each edge of the view, so that they are
+    /// already filled when they scroll in. Zero keeps only the built-in margin, and negative
+    /// values count as zero. A new value takes effect at the next view check.
+    /// </summary>
+    public int extraViewItems = 0;
+
     public delegate void CreateEntityEventHandler(UIEntity ent, int idx);
     public CreateEntityEventHandler evOnCreateEntity;
 
@@ -248,16 +255,20 @@
 
     protected bool IsWithinView(Vector2 offset, float s_x, float s_y, Rect view_rect)
     {
+        // Widens both margins by whole items, measured in the slot's own scaled size.
+        var extra = Mathf.Max(0, extraViewItems);
+
         if (this.verticalAligned)
         {
             // The margins are uneven: half an item on one side, one and a half on the other.
-            // Example: view y from 0 to 400, scaled height 40: offset 430 gives 430 - 60 = 370, in
-            // view; offset -25 gives -25 + 20 = -5 below 0, out of view.
-            if (offset.y + s_y * 0.5f < view_rect.yMin || offset.y - s_y * 1.5f > view_rect.yMax) return false;
+            // Example: view y from 0 to 400, scaled height 40, no extra items: offset 430 gives
+            // 430 - 60 = 370, in view; offset -25 gives -25 + 20 = -5 below 0, out of view.
+            // With one extra item, offset -25 gives -25 + 60 = 35, in view.
+            if (offset.y + s_y * (0.5f + extra) < view_rect.yMin || offset.y - s_y * (1.5f + extra) > view_rect.yMax) return false;
         }
         else
         {
-            if (offset.x + s_x * 1.5f < view_rect.xMin || offset.x - s_x * 0.5f > view_rect.xMax) return false;
+            if (offset.x + s_x * (1.5f + extra) < view_rect.xMin || offset.x - s_x * (0.5f + extra) > view_rect.xMax) return false;
         }
 
         return true;
